The two angle boxes can show an outdated unit. The unit is taken from the home-base configuration only when an angle changes, so if the operator switches the toe or camber unit while the measured value stays the same, the boxes keep the old unit and old text, even after the control is hidden and shown again. Captions already refresh on becoming visible; units and formatted values should do so too. A screen holding the control should also be able to request that refresh while it stays visible. Boxes that never received a value must stay untouched.

The present behaviour follows from where the configuration is read. Each change callback takes UnitTOE or UnitCamber from Global.HomeBaseConfiguration, writes it to the box's Unit, and calls the box's SetValue with the formatted text and the raw number. Nothing else here that I am touching looks at the unit. The comment in the horizontal callback admits the consequence: a configuration change shows only once the value next changes. WPF raises that callback only on a real change, so a steady reading can leave the box stale indefinitely.

A concrete case makes it plain. Say HorizontalValue becomes 0.5 while UnitTOE is some unit A. The callback sets HorizontalBox.Unit to A and passes Angle.Format(0.5, A, true) with 0.5. The configuration then moves to unit B, and the control is hidden and shown. Today the visibility handler calls only UpdateTranslations, so the box gets a caption and keeps A with its old text. Assigning 0.5 again does not help, because the value has not changed. On a measuring screen that is awkward: the number is right for a unit the operator no longer uses, and nothing prompts the box to catch up.

The handler is the natural place to fix this, since it already refreshes text that depends on a global setting at the moment the control turns visible. Changing the unit probably happens on another screen, so returning to this one is when the refresh matters most. In the example above, becoming visible will now set HorizontalBox.Unit to B and pass Angle.Format(0.5, B, true) with the same raw 0.5. The dependency property itself is not written, so its bindings are not disturbed and the angle does not move.

I considered having the control listen for configuration changes directly. That would cover every moment, but I know of no change notification on the configuration object from these lines, and a subscription to a long-lived global object would bring lifetime questions for a control that comes and goes. A public UpdateUnits beside the public UpdateTranslations is the smaller answer. A host that changes units while the control stays on screen can call it, just as it can already ask for new captions. Any host that needs the immediate refresh has to make that call itself; otherwise the next change to visible takes care of it.

To avoid formatting in two places, I move the body of each callback into an instance method, ShowHorizontal and ShowVertical, and let both the callback and the refresh go through it. The callback still passes e.NewValue, so a value change produces the same unit, the same text and the same number as before. Each method reads the unit once into a local and uses it for both the Unit assignment and the formatting, so the label and the text cannot come from two different reads of the configuration.

The delicate part is a box that never received a value. The header comment states that boxes stay untouched until a value is set, with NaN as the default. If the refresh simply pushed the current property values, every first showing of an empty control would send NaN to both boxes, and whatever they display initially would be overwritten. That would be a visible change nobody wants, so the refresh needs to know whether a box has been filled.

Testing for NaN looks like the obvious guard, but it conflates two situations. A value can go to 0.5 and then back to NaN; that is a real change, the callback runs, and the box is given a unit along with the formatted NaN. Skipping NaN on refresh would leave that box with an outdated unit. I therefore keep one flag per box, set when the box is first written. With the default never changed, the flag is false and UpdateUnits leaves the box alone; after 0.5 and then NaN, the flag is true and the box gets the current unit. The two flags are separate because one angle may arrive without the other.

There is one side effect to accept. When the control becomes visible and the unit has not changed, each filled box receives its Unit and SetValue again with identical arguments. I expect that to be harmless, but whether the box reacts to a repeated SetValue, with a highlight for instance, still has to be checked. Comparing against the old unit first would save the repeat, at the cost of more state per box, and I do not think it is worth that now.

Three comments need attention. The header should say that units and values are refreshed along with the captions, and that an unset box is still left alone. The remark in the horizontal callback about a configuration change waiting for the next value goes away, and the one in the visibility handler should mention units as well as captions.

A test should pin down four things: after a unit change, hiding and showing gives a filled box the new unit and text with the same raw number; calling UpdateUnits does the same without any visibility change; a box whose angle was never set receives nothing in either case while its filled neighbour is refreshed; and a box whose angle returned to NaN still follows the new unit. Turning the control invisible should trigger no refresh at all, which the early return in the handler keeps true.

@@ -3,7 +3,8 @@
  * is a dependency property with a NaN default. Its change callback sets the box's unit from the
  * home-base configuration, then passes the formatted text and the raw number together. WPF runs
  * these callbacks only on real changes, so the boxes stay untouched until a value is set. Box
- * captions are filled from the language service each time the control becomes visible.
+ * captions are filled from the language service each time the control becomes visible. Boxes that
+ * already hold a value are then also shown again in the currently configured unit.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,13 @@
 {
 	public partial class SideRadarToeCamber
 	{
+		#region Fields
+		// Set once a box has been written. A NaN check would not do, because a value can also
+		// change back to NaN after the box was filled.
+		private bool _horizontalShown;
+		private bool _verticalShown;
+		#endregion
+
 		#region Dependency Properties
 		/// <summary>
 		/// The registered name must match the HorizontalValue wrapper so that XAML bindings resolve
@@ -35,10 +43,18 @@
 		static void RightToePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is not SideRadarToeCamber c) return;
-			// The unit is read again on every change, so a configuration change shows only once
-			// the value next changes.
-			c.HorizontalBox.Unit = Global.HomeBaseConfiguration.UnitTOE;
-			c.HorizontalBox.SetValue(Angle.Format((double)e.NewValue, Global.HomeBaseConfiguration.UnitTOE, true), (double)e.NewValue);
+			c.ShowHorizontal((double)e.NewValue);
+		}
+
+		/// <summary>
+		/// Writes the angle to the horizontal box in the currently configured toe unit.
+		/// </summary>
+		private void ShowHorizontal(double value)
+		{
+			var unit = Global.HomeBaseConfiguration.UnitTOE;
+			HorizontalBox.Unit = unit;
+			HorizontalBox.SetValue(Angle.Format(value, unit, true), value);
+			_horizontalShown = true;
 		}
 		#endregion
 
@@ -60,8 +76,18 @@
 		static void RightCamberPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is not SideRadarToeCamber c) return;
-			c.VerticalBox.Unit = Global.HomeBaseConfiguration.UnitCamber;
-			c.VerticalBox.SetValue(Angle.Format((double)e.NewValue, Global.HomeBaseConfiguration.UnitCamber, true), (double)e.NewValue);
+			c.ShowVertical((double)e.NewValue);
+		}
+
+		/// <summary>
+		/// Writes the angle to the vertical box in the currently configured camber unit.
+		/// </summary>
+		private void ShowVertical(double value)
+		{
+			var unit = Global.HomeBaseConfiguration.UnitCamber;
+			VerticalBox.Unit = unit;
+			VerticalBox.SetValue(Angle.Format(value, unit, true), value);
+			_verticalShown = true;
 		}
 		#endregion
 
@@ -76,8 +102,10 @@
 
 		private void SideRadarToeCamber_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Captions refresh only when the control turns visible, not when it is hidden.
-			if ((bool)e.NewValue) UpdateTranslations();
+			// Captions and units refresh only when the control turns visible, not when it is hidden.
+			if (!(bool)e.NewValue) return;
+			UpdateTranslations();
+			UpdateUnits();
 		}
 
 		public void UpdateTranslations()
@@ -85,5 +113,15 @@
 			HorizontalBox.BoxName = Global.LanguageService.Translate.CA_RadarMirrorSub_RadarHoriz;
 			VerticalBox.BoxName = Global.LanguageService.Translate.CA_RadarReferenceSub_Vertical;
 		}
+
+		/// <summary>
+		/// Shows the current angles again in the configured units. Call it after a unit change
+		/// while the control stays visible. A box that never received a value is left untouched.
+		/// </summary>
+		public void UpdateUnits()
+		{
+			if (_horizontalShown) ShowHorizontal(HorizontalValue);
+			if (_verticalShown) ShowVertical(VerticalValue);
+		}
 	}
 }
